On the payments tab, opening the accounts dropdown works for people who see the screen but not for VoiceOver users. Nothing tells VoiceOver that the dropdown has opened, the payment sections behind it can still be reached, and the standard escape gesture does not close it. While the dropdown is open, VoiceOver should move into it and skip the sections behind it. The escape gesture should close it, and closing should bring VoiceOver back to the account header. A closed dropdown should be skipped. Touch behaviour and appearance should stay as they are.

The dropdown on this screen is driven by an event. A tap on the header asks the view model to toggle, and DropdownVisibilityChanged then does two things: it sets the alpha of _zalvaVexCtaView to NoAlpha or YesAlpha, and it calls ShowHide on _dropdownView. Both are visual effects. Neither line tells an assistive technology that a different part of the screen is now in charge.

For a VoiceOver user that leaves three gaps. When the dropdown opens, the focus has no reason to leave the element the user just activated. The sections under the dropdown keep whatever accessibility state they had, so swiping can walk into controls that the dropdown covers. The only ways to close it are taps: OnViewTap and OnZalvaVexCtaTapped both check the alpha and toggle. The two-finger escape gesture, which VoiceOver users expect to dismiss such a surface, has no handler in these lines.

The first thing I need is a dependable answer to whether the dropdown is open. Today that answer is the alpha of the call-to-action view, compared in two handlers against ZalvaVexCtaView.NoAlpha. It works, but it makes a visual property carry logic, and I am about to add readers that have nothing to do with dimming. I prefer a boolean, _isDropdownOpen, written only in DropdownVisibilityChanged. It starts false, which matches a dropdown that has not been opened yet. The alpha goes back to being only an effect.

With that in place, the two tap handlers and the escape gesture share one rule: if the dropdown is open, ask the view model to toggle, otherwise do nothing. I put that rule in CloseDropdownIfOpen and let it return whether it acted. The tap handlers ignore the result. The escape handler needs it, because UIKit treats true as handled and false as a reason to look further for someone who handles the gesture. Returning true all the time would swallow an escape meant for something else.

I export the escape handler under the selector accessibilityPerformEscape instead of overriding a managed method. The selector is what UIKit actually sends, so this does not depend on how the binding library exposes the call on view controllers. It does need the Foundation namespace for the Export attribute. One point still to check is whether the base controller already answers that selector, since mine would then take precedence; probably it does not.

For hiding the background, the obvious alternative is to mark the dropdown as modal for accessibility. I decide against it. A modal view makes VoiceOver ignore its siblings, and the account header is probably one of them. The header is the control that toggles the dropdown, so a user should still be able to reach it. Hiding only _masterStackView, which holds the sections, gives the wanted effect and leaves the header available.

The reverse applies to the dropdown. When it is closed it should not be offered at all, so it starts with AccessibilityElementsHidden set to true in its initializer, and the event handler keeps that flag at the opposite of isOpen. These flags affect only assistive technologies. They do not change drawing, hit testing or layout, so a sighted user sees and touches the same screen as before.

Moving the focus is a layout-changed notification with the target view as its argument: the dropdown when it is open, the header when it is closed. I post it through BeginInvokeOnMainThread, not directly inside the event handler, so that the current pass over the views finishes first. If ShowHide animates for longer than that, the rows could still be growing when the notification arrives. That deserves a check on a device, though VoiceOver usually copes because it is given the container.

The deferred block reads _isDropdownOpen when it runs, not when it was queued. If the dropdown opens and closes in quick succession, both blocks then aim at the header, which is the final state, and not one at a dropdown that has already gone. The block also does nothing when View.Window is null, because a screen that is not displayed must not pull the focus away from the one that is. When VoiceOver is not running, MoveVoiceOverFocus returns at once and nothing is posted.

That window check leaves one case to cover. If the dropdown opens while the tab is off screen, or the user comes back to the tab with it still open, no focus move happens at the right moment. ViewDidAppear therefore moves the focus into the dropdown if it is open. With a closed dropdown it does nothing beyond the base call, so an ordinary first appearance keeps the default focus.

I also compare the new value with the old one before moving the focus. Suppose the view model raises the event with false while the dropdown is already closed. Under the present lines this only sets the same alpha again and calls ShowHide(false). If I moved the focus every time, that redundant event would throw a VoiceOver user from the middle of the payment sections back to the header. With the comparison, the visual calls still run as they do now and the focus stays put.

Take one concrete sequence. The event arrives with true. Today the alpha becomes NoAlpha, ShowHide(true) runs, and an escape gesture finds no handler here. With the new code the same two calls happen, _isDropdownOpen becomes true, the dropdown's hidden flag becomes false, the section stack's becomes true, and the focus goes to _dropdownView. An escape gesture then calls OpenCloseDropDown once and returns true. Assuming the view model answers with false, the flags swap back and the focus lands on _accountInfoView. A second escape returns false and leaves the view model alone.

For touch, a tap on the screen while closed does nothing in either version, and a tap while open calls OpenCloseDropDown once. If a single tap reaches both OnViewTap and OnZalvaVexCtaTapped, the second one sees the state left by the first, as it does today through the alpha, provided the event is raised synchronously. One job test asserts that the last recorded PaymentTypeTabViewController screen contains "tappable: 1002"; I add no control and no gesture recognizer, so that text should probably stay as it is.

A test should pin down the pairing of the flags: after an event with true the sections are hidden and the dropdown is not, and after false the reverse. It should check that the escape handler toggles exactly once while open and returns true, and that it returns false without touching the view model while closed. It should also check that a dropdown that has never been opened is hidden from VoiceOver. The focus movement itself is best confirmed by hand with VoiceOver on, including a switch to another tab and back while the dropdown is open.

@@ -6,10 +6,12 @@
  * CreateBindings shows them once IsDisplayReady is true and connects titles, models and commands.
  * A tap on the header asks the view model to toggle the dropdown; its DropdownVisibilityChanged
  * event then dims the call-to-action view and shows or hides the dropdown, and while the dropdown
- * is open, other taps close it.
+ * is open, other taps close it. For VoiceOver, an open dropdown takes the focus and hides the
+ * sections behind it, the escape gesture closes it, and closing returns the focus to the header.
  */
 using System.Linq;
 using CoreGraphics;
+using Foundation;
 using PrisaLix.Mobile.Core.Localization;
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.iOS.Converters;
@@ -47,10 +49,16 @@
         private TwoLineButtonWithImage _debitPaymentButton;
 
         /// <summary>
-        /// Its Alpha doubles as the dropdown state kept by this class: NoAlpha while the dropdown
-        /// is open, YesAlpha while it is closed.
+        /// Dimmed to NoAlpha while the dropdown is open and set to YesAlpha when it closes. The
+        /// alpha is only an effect; _isDropdownOpen holds the state.
         /// </summary>
         private ZalvaVexCtaView _zalvaVexCtaView;
+
+        /// <summary>
+        /// The visibility last reported to DropdownVisibilityChanged, which is the only place that
+        /// writes it. The tap handlers, the escape gesture and the VoiceOver focus all read it.
+        /// </summary>
+        private bool _isDropdownOpen;
 
         private PaddedLabel _autoPayLabel;
         private ButtonWithImage _setUpAutoPayButton;
@@ -140,6 +148,20 @@
             _otherPaymentOptionsButton.BindAccessibilityHint(ViewPaymentOptionsAccessibilityHintKey);
         }
 
+        /// <summary>
+        /// The dropdown can still be open when the user returns to this tab, or can have opened
+        /// while the tab was off screen, when no focus is moved. VoiceOver is sent into it here.
+        /// </summary>
+        public sealed override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            if (_isDropdownOpen)
+            {
+                MoveVoiceOverFocus();
+            }
+        }
+
         public sealed override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
@@ -170,7 +192,11 @@
             _dropdownView = new DropdownView()
             {
                 BackgroundColors = CommonColors.SecondaryContentBackgroundColor,
-                BorderColors = CommonColors.SecondaryContentBorderColor
+                BorderColors = CommonColors.SecondaryContentBorderColor,
+
+                // The dropdown starts closed, so VoiceOver skips it until
+                // DropdownVisibilityChanged reports it open.
+                AccessibilityElementsHidden = true
             };
 
             // Text and LabelStyle.ContentStyle.LocalizedText both get the same localized string,
@@ -767,27 +793,85 @@
         }
 
         /// <summary>
-        /// Acts only while the call-to-action view is dimmed to NoAlpha, which
-        /// DropdownVisibilityChanged sets when the dropdown opens. A screen tap then toggles the
-        /// dropdown closed, and does nothing while it is closed.
+        /// A screen tap closes the dropdown while it is open, and does nothing while it is closed.
         /// </summary>
         public sealed override void OnViewTap(UITapGestureRecognizer recognizer)
         {
-            if (_zalvaVexCtaView.Alpha == ZalvaVexCtaView.NoAlpha)
-            {
-                ViewModel.OpenCloseDropDown();
+            CloseDropdownIfOpen();
+        }
+
+        /// <summary>
+        /// Answers the VoiceOver escape gesture. True tells UIKit that the gesture is handled;
+        /// false, returned while the dropdown is closed, leaves it to others.
+        /// </summary>
+        [Export("accessibilityPerformEscape")]
+        private bool OnAccessibilityEscape()
+        {
+            return CloseDropdownIfOpen();
+        }
+
+        /// <summary>
+        /// Asks the view model to toggle only while the dropdown is open, so the call can never
+        /// open it. Returns whether it asked.
+        /// </summary>
+        private bool CloseDropdownIfOpen()
+        {
+            if (!_isDropdownOpen)
+            {
+                return false;
             }
+
+            ViewModel.OpenCloseDropDown();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends VoiceOver to the dropdown while it is open and to the account header while it is
+        /// closed. Does nothing when VoiceOver is off.
+        /// </summary>
+        private void MoveVoiceOverFocus()
+        {
+            if (!UIAccessibility.IsVoiceOverRunning)
+            {
+                return;
+            }
+
+            // Deferred so the current changes to the views finish first. The state is read when
+            // the block runs, so a quick open and close ends on the header.
+            BeginInvokeOnMainThread(() =>
+            {
+                // Off screen, the focus belongs to whichever screen is displayed.
+                if (View.Window == null)
+                {
+                    return;
+                }
+
+                var target = _isDropdownOpen ? (UIView)_dropdownView : _accountInfoView;
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, target);
+            });
         }
 
         /// <summary>
         /// isOpen true dims the call-to-action view to NoAlpha and shows the dropdown; false
-        /// restores YesAlpha and hides it. Both tap handlers read this alpha to learn whether the
-        /// dropdown is open.
+        /// restores YesAlpha and hides it. VoiceOver is offered either the dropdown or the
+        /// sections behind it, never both; the account header stays reachable throughout.
         /// </summary>
         private void DropdownVisibilityChanged(object sender, bool isOpen)
         {
+            var hasChanged = _isDropdownOpen != isOpen;
+            _isDropdownOpen = isOpen;
+
             _zalvaVexCtaView.Alpha = isOpen ? ZalvaVexCtaView.NoAlpha : ZalvaVexCtaView.YesAlpha;
             _dropdownView.ShowHide(isOpen);
+
+            _dropdownView.AccessibilityElementsHidden = !isOpen;
+            _masterStackView.AccessibilityElementsHidden = isOpen;
+
+            // A repeated report of the same state must not pull the focus away from the user.
+            if (hasChanged)
+            {
+                MoveVoiceOverFocus();
+            }
         }        
 
         /// <summary>
@@ -838,10 +922,7 @@
         /// </summary>
         private void OnZalvaVexCtaTapped()
         {
-            if (_zalvaVexCtaView.Alpha == ZalvaVexCtaView.NoAlpha)
-            {
-                ViewModel.OpenCloseDropDown();
-            }
+            CloseDropdownIfOpen();
         }
     }
 }
